The confirm and warning popup can only be answered by tapping its buttons. On Android the hardware back button, or Escape in the editor, does nothing to it. A player who presses back expecting to dismiss a question gets no response.

Back should answer the popup the way a player expects. On a question it should act like the cancel button. On a notice, which has only a confirm button, it should act like that button. It must not answer a popup in the same frame that the key press opened it. Scenes that want to keep the old behaviour should be able to switch this off.

Today the popup is answered only through the two NGUI click listeners that `Setup` registers. `ProcessConfirmButton` plays "Button_Confirm", hides the popup and calls `_eventHandler` with `_targetGameObject`. `ProcessCancelButton` plays "Button_Cancel", hides it and calls `_eventHandler2` with `_targetGameObject2`. Nothing in the class reads input itself. So the back key, the most natural way to dismiss a dialog on a phone, is ignored while the popup sits in front of everything.

The fix belongs in the popup itself, as a Unity `Update`. It calls the existing button handlers, so the sound, the hiding and the handler call stay exactly what a tap does. Another option would be to have every scene manager check for Escape and call `Close`. That would duplicate the logic in three scenes, and `Close` skips the handlers entirely. The FailedToConnect notice in the clear scene passes a handler that runs `ClearStage`, so skipping it would strand the player. Routing through the button methods avoids that. `Update` only runs while the game object is active, which matches exactly when the popup is showing.

Which button back maps to depends on the popup type. `SetPopupType` already separates notices (FailedToConnect, FailPayment, SuccessBuyResSoul) from questions inside an `if`, and hides the cancel button for notices. I will store that test in a field, `_isNotice`, and let the `if` read the field, so the two cannot drift apart. On a notice, back confirms, because confirm is the only answer the popup offers. On a question, back cancels, which is the safe choice for purchase prompts and for Quit.

Take a Quit popup opened with no second handler and press Escape. Under the present lines nothing happens in the popup. Under the new lines "Button_Cancel" plays, the popup hides, and `_eventHandler2` is null so nothing else runs. Now take the FailPayment popup that the goods shop opens with `PaymentOff`. Escape now plays "Button_Confirm", hides the popup and calls `PaymentOff(null)`, exactly what tapping the single button does.

One edge case is the frame the popup opens in. The menu probably opens the Quit popup in response to Escape itself. If the popup's `Update` ran later in that same frame, `Input.GetKeyDown` would still be true and the popup would cancel itself immediately. I will record `Time.frameCount` in `_openedFrame` when `SetPopupType` shows the popup, and ignore the key in that frame. A confirm handler that reopens the popup refreshes the frame, so the reopened popup is protected the same way.

The reverse order cannot be solved here. The popup consumes Escape, then a scene manager's `Update` sees the same key press and opens Quit. Whether any scene reads Escape while the popup is up still has to be checked. The `_isInit` guard keeps `Update` from touching the buttons before `Setup` has found them. In practice that cannot happen while the object is active, but it costs nothing.

Some scene may want the popup to ignore back, for example while a purchase is in flight. For that I will add a public inspector field, `_answerOnBackKey`, defaulting to true. It is public with an underscore, like the `_popupManager` fields the scene managers expose. No caller's call to `SetPopupType`, `Init` or `Close` changes: the signatures, the labels, the button layout and the handler order all stay as they are. The class summary will mention the back key so it stays accurate.

A play-mode test should cover four cases. Escape on a question invokes only the second handler with the second target. Escape on a notice invokes only the first. Escape in the opening frame leaves the popup visible. With the switch off, Escape leaves the popup untouched.

@@ -4,6 +4,7 @@
 /// The confirm and warning popup of the menu, game and clear scenes. The message is the label of
 /// the popup type, with "AA" replaced by the first string and "BB" by the second; confirm hides the
 /// popup and calls the handler with the target, cancel does the same with the second pair.
+/// The back key answers the popup too: it cancels a question and confirms a notice.
 /// </summary>
 public class PopupManager : MonoBehaviour
 {
@@ -51,6 +52,31 @@
 
 	private bool _isInit = false;
 
+	/// <summary>
+	/// Whether the back key (Escape, the back button on Android) answers the popup.
+	/// </summary>
+	public bool _answerOnBackKey = true;
+
+	// Notices have no cancel button, so the back key confirms them instead.
+	private bool _isNotice = false;
+	// The frame the popup was opened in; the key press that opened it must not also answer it.
+	private int _openedFrame = -1;
+
+	void Update()
+	{
+		if (!_answerOnBackKey || !_isInit)
+			return;
+		if (Time.frameCount == _openedFrame)
+			return;
+		if (!Input.GetKeyDown(KeyCode.Escape))
+			return;
+
+		if (_isNotice)
+			ProcessConfirmButton(_confirmButton.gameObject);
+		else
+			ProcessCancelButton(_cancelButton.gameObject);
+	}
+
 	void Awake()
 	{
 		Setup();
@@ -97,7 +123,8 @@
 		_message.text = ScriptManager.Instance.GetLabel(_messageLabel[(int)type]).Replace("AA", textA ?? string.Empty).Replace("BB", textB ?? string.Empty);
 
 		// Notices have only a confirm button; questions have confirm and cancel.
-		if (type == PopupType.FailedToConnect || type == PopupType.FailPayment || type == PopupType.SuccessBuyResSoul)
+		_isNotice = type == PopupType.FailedToConnect || type == PopupType.FailPayment || type == PopupType.SuccessBuyResSoul;
+		if (_isNotice)
 		{
 			_confirmButton.transform.FindChild("Label").GetComponent<UILabel>().text = ScriptManager.Instance.GetLabel(240);
 			_confirmButton.transform.localPosition = new Vector3(0, -80, 0);
@@ -114,6 +141,7 @@
 		_confirmButton.gameObject.SetActive(true);
 
 		transform.localPosition = Vector3.zero;
+		_openedFrame = Time.frameCount;
 		gameObject.SetActive(true);
 	}
 
